When an editor is closed with unsaved changes, the close waits for the page to report the save. If that report never comes, the editor stays open without a word, and every further close attempt is refused without trying to save again. The wait should be limited, to one minute unless a kind of editor sets its own limit. When time runs out, tell the user the presentation is staying open, and let the next close try another save. A report arriving after that must not close the editor or raise a second warning.

CanClose lets the editor go when SaveNeeded is false. Otherwise, on the first attempt, it sets isSaving, calls SubscribeToEditorSaveStates and TriggerEditorSave, and returns false. From then on everything depends on the page. The default wait takes the first Saved value from SaveStateStream, and isSaving goes back to false only in HandleChangesHaveBeenSaved and HandleSaveFailed. If neither runs, the flag stays true.

That is the gap. With isSaving stuck at true and changes still unsaved, each later CanClose skips the block that starts a save and simply returns false. The user presses close, nothing happens, and nothing explains why. A page that hangs or loses its save would produce exactly this. HandleSaveFailed already has the right outcome for a failure, with a warning and a fresh try on the next close, but it needs somebody to call it, and silence calls nobody.

The obvious place for a limit is a Timeout on the default stream wait. I decide against it because SubscribeToEditorSaveStates is virtual, and CoreEditorClosingHandler overrides it with its own subscription that ends in HandleSaveFailed or HandleChangesHaveBeenSaved. A limit inside the default body would probably never reach that handler. CanClose is the step every handler goes through, so the timer belongs there, and the length becomes an overridable SaveTimeout of one minute. A minute is a judgement: long enough for an ordinary save, short enough that a stuck one gets explained.

When the limit passes, HandleSaveTimedOut clears isSaving and shows a warning. I do not reuse HandleSaveFailed for this, because the save has not been reported as failed and the text should not claim so. The message says that saving takes longer than expected and that the presentation stays open. Both warnings share the same parent window and warning image, so the dialog helper takes the message and title as arguments, while the existing failure text stays word for word.

The awkward part is that the wait for the page is still alive after the limit. I cannot cancel a subscription that an override owns, so I have to live with a late report. Closing the editor at that point would be wrong: the user has just been told it stays open and may be typing again. So I keep a second flag, isAwaitingReport, that says the subscription is live. When it is true while isSaving is false, the close has been given up, and EndSaveWait returns that to both handlers, which then do nothing further.

The same flag solves the retry. If a second attempt subscribed again, one Saved value would reach two subscriptions and the editor would be asked to close twice. Instead the retry starts the timer, sets isSaving, leaves the live subscription alone and only triggers another save. This puts a condition on overrides: their wait must last until it ends in one of the two handlers. I write that down as a remark on SubscribeToEditorSaveStates. The core handler probably meets it, but its override still has to be checked.

Take a page that never answers. Today a close at 0 seconds returns false and triggers a save, and a close at 90 seconds returns false and triggers nothing, as does every one after it. With the limit, the close at 0 seconds behaves the same, the warning appears at about 60 seconds, and the close at 90 seconds returns false but triggers a second save on the same subscription. If the page then reports Saved at 100 seconds, the editor closes.

Now take a page that reports Saved after 75 seconds, with no other close attempt. Today HandleChangesHaveBeenSaved sets isCloseApproved and calls TryClose at that moment. With the limit, the warning has already appeared at 60 seconds, so the report only ends the wait and the editor stays open. Provided the page no longer counts changes as unsaved, the next close finds SaveNeeded false and returns true at once. This is a visible change for very slow saves, and it is the price of having a limit.

Closing again while the timer runs must not extend it, otherwise an impatient user would never see the warning. StartSaveTimer therefore does nothing when a timer exists. There is also the case where SaveNeeded turns false before the report arrives: CanClose returns true, and a timer left running could raise a warning over a closed editor, so that branch stops it. If the editor stays open after all and gets new changes, the next refused close starts the timer again, even with isSaving still true.

Order matters inside CanClose. An override may report synchronously from within its subscribe call, so the timer and both flags have to be in place before that call; then EndSaveWait clears them properly. The timer's callback goes through UIScheduler, like the default save report, which keeps the state changes and the dialog on the UI side. One limit remains: the Saved value does not say which save it belongs to, so a late report from the first save can complete a retry.

Tests should override SaveTimeout with a short span and use a fake save stream. They should pin one warning after the limit, a second TriggerEditorSave but no second subscription on the next close, no TryClose on a report after the limit, and a close on a report during the retry. A Saved report within the limit must still close the editor and raise no warning later. An override of HandleChangesHaveBeenSaved that calls the base still runs its own statements on a late report, which is worth checking in the core handler.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lets an editor close at once when nothing needs saving; otherwise it has the page save, and
-    /// closes the editor when the save is reported.
+    /// closes the editor when the save is reported. When no report comes in time, the close is given up
+    /// and the user is told.
     /// </summary>
     public abstract class EditorClosingHandler<T> : IEditorClosingHandler<T> where T : class, ICefEditorViewModel
     {
@@ -21,6 +22,8 @@
         private readonly ISchedulerHelper schedulerHelper;
         private bool isCloseApproved;
         private bool isSaving;
+        private bool isAwaitingReport;
+        private IDisposable saveTimer;
 
         protected EditorClosingHandler(IStructuredLogging structuredLogging, IDialogDisplayer dialogDisplayer, ISchedulerHelper schedulerHelper)
         {
@@ -33,6 +36,11 @@
         protected LorvinoDescriptor LorvinoDescriptor => EditorViewModel.LorvinoDescriptor;
 
         public virtual bool SaveNeeded => HasUnsavedChanges;
+
+        /// <summary>
+        /// How long a close waits for the page to report the save before it is given up.
+        /// </summary>
+        protected virtual TimeSpan SaveTimeout => TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The page reported changes it has not saved.
@@ -54,13 +62,22 @@
             HandleEditorClosing();
             if (!SaveNeeded)
             {
+                StopSaveTimer();
                 return true;
             }
 
+            StartSaveTimer();
             if (!isSaving)
             {
                 isSaving = true;
-                SubscribeToEditorSaveStates();
+
+                // The wait of a close that was given up is still running and serves this one too.
+                if (!isAwaitingReport)
+                {
+                    isAwaitingReport = true;
+                    SubscribeToEditorSaveStates();
+                }
+
                 TriggerEditorSave();
             }
 
@@ -72,6 +89,10 @@
         /// <summary>
         /// Waits for the page to report the presentation saved.
         /// </summary>
+        /// <remarks>
+        /// The wait outlasts a close that was given up, and is not started again while it runs. It has to
+        /// end in <see cref="HandleChangesHaveBeenSaved"/> or <see cref="HandleSaveFailed"/>.
+        /// </remarks>
         public virtual void SubscribeToEditorSaveStates()
         {
             LorvinoDescriptor.LorvinoState.SaveStateStream
@@ -86,23 +107,73 @@
 
         protected virtual void HandleChangesHaveBeenSaved()
         {
-            isSaving = false;
+            if (EndSaveWait())
+            {
+                return;
+            }
+
             isCloseApproved = true;
             EditorViewModel.TryClose();
         }
 
         /// <summary>
-        /// Tells the user; the editor stays open with its changes, and closing it again tries another save.
+        /// Tells the user, unless the close was given up before; the editor stays open with its changes, and
+        /// closing it again tries another save.
         /// </summary>
         protected virtual void HandleSaveFailed()
         {
-            isSaving = false;
-            ShowSaveFailedAsync().Forget();
+            if (EndSaveWait())
+            {
+                return;
+            }
+
+            ShowWarningAsync(new I18nString("Your changes could not be saved. Try closing the presentation again."), new I18nString("Saving failed")).Forget();
         }
 
-        private async Task ShowSaveFailedAsync()
+        /// <summary>
+        /// Gives up the close and tells the user; the editor stays open, and closing it again tries another save.
+        /// </summary>
+        protected virtual void HandleSaveTimedOut()
         {
-            await dialogDisplayer.ShowMessageBoxAsync(new I18nString("Your changes could not be saved. Try closing the presentation again."), new I18nString("Saving failed"))
+            StopSaveTimer();
+            isSaving = false;
+            ShowWarningAsync(new I18nString("Saving takes longer than expected, so the presentation stays open. Try closing it again."), new I18nString("Not saved yet")).Forget();
+        }
+
+        /// <summary>
+        /// Ends the wait for the page's report. Returns true when the close was given up before the report came.
+        /// </summary>
+        private bool EndSaveWait()
+        {
+            var isGivenUp = isAwaitingReport && !isSaving;
+            StopSaveTimer();
+            isAwaitingReport = false;
+            isSaving = false;
+            return isGivenUp;
+        }
+
+        private void StartSaveTimer()
+        {
+            // Closing again does not extend a running limit.
+            if (saveTimer != null)
+            {
+                return;
+            }
+
+            saveTimer = Observable.Timer(SaveTimeout)
+                .ObserveOn(schedulerHelper.UIScheduler)
+                .Subscribe(_ => HandleSaveTimedOut());
+        }
+
+        private void StopSaveTimer()
+        {
+            saveTimer?.Dispose();
+            saveTimer = null;
+        }
+
+        private async Task ShowWarningAsync(I18nString message, I18nString title)
+        {
+            await dialogDisplayer.ShowMessageBoxAsync(message, title)
                 .WithParent(EditorViewModel.WindowId)
                 .WithWarningImage();
         }
